Several core tests fail in unhelpful ways when something breaks. A parental-gate test whose view never appears throws a bare null reference, and the answer helper throws an index error if the question text changes shape. The waiter and gate-flag asserts only say "expected True". The JSON and free-content tests leave temporary files or folders behind whenever an assert fails before cleanup. The free-content test dereferences a load result that might be null. Each failure should name what went wrong, and temporary files should always be removed, so that a red test points straight at the cause.

These tests pin down the game's core behaviour, and most of them are fine while they pass. The trouble shows when one fails. Then several of them give a message that names the wrong thing or nothing at all, and a couple of them leave litter behind. I want each failure to say what broke, and I want clean-up to run whatever the outcome. No existing check may become weaker.

Take the parental gate first. ParentalGatePassesTheRightAnswer asserts that CreateUIView returns true and then reads `view` from Object.FindObjectOfType<ParentalGateView>(). If the service ever returns true without building a view, the next thing to touch `view` is `view.question`, so the test dies with a NullReferenceException in the test method, before RightAnswer is even called. Nothing says the gate view is missing. ParentalGateRejectsAWrongAnswer is worse: it ignores the return value of CreateUIView completely, so a refused gate only shows up as that same null dereference. In both tests I want an explicit `view != null` check with a message right after the lookup. The reject test should also assert that CreateUIView returned true, as the pass test already does. That is a sharper check, not a new behaviour: the rest of the test already assumes a gate opened.

The flag asserts in those tests (Assert.True(app.isShowParentalGate), Assert.False(app.isShowParentalGate)) and the "second call opens nothing" assert all fail with xUnit's generic "Assert.True() Failure". xUnit's Assert.True and Assert.False both accept a user message, so I can say which flag was wrong and at which moment: while showing, after the right answer, after a wrong answer, or on a second open. Assert.Equal and Assert.Same have no message overload, so I leave those alone. Their output already shows expected and actual.

While I am on the second-call case, the comment claims a second call "opens nothing", but the test only checks the return value. I add Assert.Single over Object.FindObjectsOfType<ParentalGateView>() right after the refused call. The file already uses that call for AppState. It pins down the claim in the comment and tightens the test.

RightAnswer is the helper behind both gate tests. It takes Regex.Matches(question, @"\d+") and indexes numbers[0] and numbers[1] without looking at the count. For "7 × 8 = ?" the matches are "7" and "8" and the result is 56, in both the old and new lines. If the view ever builds a question such as "seven × 8 = ?", there is only one match, and numbers[1] throws ArgumentOutOfRangeException from the MatchCollection indexer. That says nothing about the question. With a null or empty question, Regex.Matches throws or returns no matches. I add two asserts: the question must not be null or empty, and it must contain at least two runs of digits. The second message quotes the question text, so "seven × 8 = ?" fails with a message that shows exactly that string. I use asserts rather than throwing my own exception, because a helper failure here really is a test failure, and it should read like one in the runner.

WaitThenCallbackFiresAfterItsTime brackets the 0.5 s delay with a check at 0.4 s and another at 0.6 s. Both are bare bool asserts, so "Assert.False() Failure" does not tell me whether the callback fired too early or never fired. I add messages that state which side of the bracket was crossed. The timings stay exactly as they are.

JsonDataIsSavedAndReadBack writes a temp file under Path.GetTempPath() and deletes it only on the straight-line path. If SaveToFile returns false, or ReadAllText or CreateFromFile throws, File.Delete never runs and the file stays behind. I put the save, the read and the parse in a try and the delete in a finally. File.Delete does not throw for a missing file in an existing directory, so clean-up is safe even when the save wrote nothing. C# definite assignment accepts `text` and `back` after the try/finally, because they are assigned at the end of the try block.

The same test gets three sharper failures. The save assert now carries the path. A File.Exists check catches a save that reports success but writes nothing. A null check on `back` includes the written text. Before this, a null `back` only surfaced as a NullReferenceException on `back.count`, and the text that failed to parse was lost.

FreeContentIsNullUntilSaved has both problems. It points Application.persistentDataPath at a fresh GUID folder under the temp path and never removes that folder, even on success. It also calls ContainerForFreeContent.LoadFromFile() twice and dereferences the result directly, so a save that silently fails gives a NullReferenceException on `.ru`. I keep the folder in a local, wrap the body in try/finally, and delete the folder recursively if it exists. SaveToFile probably creates it, but if it does not, the Exists guard keeps the finally quiet. After the save I load once into a local, assert it is not null with a message that names the folder, and then check `ru` is 10 and `en` is 7 on that one result. The two loads in the old lines read the same file and checked one field each, so loading once and checking both fields keeps both value checks. The comment about the empty folder stays true, and I extend it to say the folder is removed afterwards.

The earlier asserts keep their order in every test: Assert.Null before the save, the value checks after it, and the Assert.Null on CreateFromString("not json"). Every message I add is fixed text plus a path, a question or a file's contents. So a passing run looks exactly the same as before. Only failures change, and they change from a bare exception or a generic "expected True" to a sentence that names the broken step.

Other approaches were open. I could have pulled a shared "open the gate and get the view" helper out of the two parental tests. But each test states its expectations inline, and a helper would hide the return-value assert I am adding to the reject test. I also considered an IDisposable temp-path fixture, but it would serve only two tests, and plain try/finally blocks match the file's direct style. The Messenger, singleton, language, settings and FindChild tests already fail with informative Assert.Equal, Assert.Same or Assert.Single output, so I leave them as they are.

@@ -126,9 +126,9 @@
             // Waiter asks for 0.5 s: at 0.4 s the callback has not run, and by 0.6 s it has, which
             // brackets the delay.
             Host.RunSeconds(0.4f);
-            Assert.False(waiter.fired);
+            Assert.False(waiter.fired, "WaitThenCallback fired after 0.4 s, before its 0.5 s delay");
             Host.RunSeconds(0.2f);
-            Assert.True(waiter.fired);
+            Assert.True(waiter.fired, "WaitThenCallback had not fired after 0.6 s, past its 0.5 s delay");
         }
 
         [Fact]
@@ -155,10 +155,21 @@
             Host.Reset();
             var path = Path.Combine(Path.GetTempPath(), "core-tests-" + System.Guid.NewGuid() + ".json");
 
-            Assert.True(new Sample(3) { title = "abc" }.SaveToFile(path, true));
-            var text = File.ReadAllText(path);
-            var back = Sample.CreateFromFile(path);
-            File.Delete(path);
+            string text;
+            Sample back;
+            // The temp file is removed even when a step below fails, so no run leaves one behind.
+            try
+            {
+                Assert.True(new Sample(3) { title = "abc" }.SaveToFile(path, true), "SaveToFile reported failure for " + path);
+                Assert.True(File.Exists(path), "SaveToFile reported success but wrote no file at " + path);
+                text = File.ReadAllText(path);
+                back = Sample.CreateFromFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.True(back != null, "CreateFromFile returned null for the saved text: " + text);
 
             // The private [SerializeField] field is written under its own name _count, so the data
             // goes through fields, not the count property.
@@ -173,14 +184,25 @@
         {
             Host.Reset();
             // A new, empty folder as persistentDataPath guarantees there is no earlier save, so
-            // the first load must return null.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "core-tests-" + System.Guid.NewGuid());
-
-            Assert.Null(ContainerForFreeContent.LoadFromFile());
-            new ContainerForFreeContent { ru = 10, en = 7 }.SaveToFile();
-
-            Assert.Equal(10, ContainerForFreeContent.LoadFromFile().ru);
-            Assert.Equal(7, ContainerForFreeContent.LoadFromFile().en);
+            // the first load must return null. The folder is removed afterwards, pass or fail.
+            var dir = Path.Combine(Path.GetTempPath(), "core-tests-" + System.Guid.NewGuid());
+            Application.persistentDataPath = dir;
+
+            try
+            {
+                Assert.Null(ContainerForFreeContent.LoadFromFile());
+                new ContainerForFreeContent { ru = 10, en = 7 }.SaveToFile();
+
+                var loaded = ContainerForFreeContent.LoadFromFile();
+                Assert.True(loaded != null, "LoadFromFile returned null right after SaveToFile into " + dir);
+                Assert.Equal(10, loaded.ru);
+                Assert.Equal(7, loaded.en);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -192,10 +214,14 @@
 
             // CreateUIView returns true when it opens a gate; a second call while the gate is
             // showing returns false and opens nothing.
-            Assert.True(app.parentalGateSvc.CreateUIView(p => passed = p, r => rejected = r));
+            Assert.True(app.parentalGateSvc.CreateUIView(p => passed = p, r => rejected = r),
+                "CreateUIView did not open a gate on a fresh AppState");
             var view = Object.FindObjectOfType<ParentalGateView>();
-            Assert.True(app.isShowParentalGate);
-            Assert.False(app.parentalGateSvc.CreateUIView(p => { }));
+            Assert.True(view != null, "CreateUIView returned true but no ParentalGateView exists");
+            Assert.True(app.isShowParentalGate, "isShowParentalGate is not set while the gate is showing");
+            Assert.False(app.parentalGateSvc.CreateUIView(p => { }),
+                "CreateUIView opened a second gate while one was already showing");
+            Assert.Single(Object.FindObjectsOfType<ParentalGateView>());
             // The right product is typed in, and one Host step lets the view close and destroy
             // itself.
             view.Answer(RightAnswer(view.question));
@@ -203,7 +229,7 @@
 
             Assert.Same(view, passed);
             Assert.Null(rejected);
-            Assert.False(app.isShowParentalGate);
+            Assert.False(app.isShowParentalGate, "isShowParentalGate is still set after the right answer");
             Assert.Null(Object.FindObjectOfType<ParentalGateView>());
         }
 
@@ -214,14 +240,16 @@
             var app = FreshAppState();
             MonoBehaviour passed = null, rejected = null;
 
-            app.parentalGateSvc.CreateUIView(p => passed = p, r => rejected = r);
+            Assert.True(app.parentalGateSvc.CreateUIView(p => passed = p, r => rejected = r),
+                "CreateUIView did not open a gate on a fresh AppState");
             var view = Object.FindObjectOfType<ParentalGateView>();
+            Assert.True(view != null, "CreateUIView returned true but no ParentalGateView exists");
             view.Answer(RightAnswer(view.question) + 1);
 
             Assert.Null(passed);
             // A wrong answer calls only the reject callback and also clears the showing flag.
             Assert.Same(view, rejected);
-            Assert.False(app.isShowParentalGate);
+            Assert.False(app.isShowParentalGate, "isShowParentalGate is still set after a wrong answer");
         }
 
         /// <summary>
@@ -242,8 +270,10 @@
         static int RightAnswer(string question)
         {
             // Only the first two runs of digits count: for "7 × 8 = ?" they are 7 and 8, and the
-            // answer is 56.
+            // answer is 56. A question without two such runs fails here, quoting its text.
+            Assert.False(string.IsNullOrEmpty(question), "the parental gate question is empty");
             var numbers = Regex.Matches(question, @"\d+");
+            Assert.True(numbers.Count >= 2, "the parental gate question has fewer than two numbers: \"" + question + "\"");
             return int.Parse(numbers[0].Value) * int.Parse(numbers[1].Value);
         }
 
